A vehicle's trip to the scene and back breaks whenever routing does not work out. If no route comes back, Takeover fails on the route it has just built. If OpenStreetMap cannot geocode the address, a null target goes to the router. A GPS vehicle gets a Marker even without a route, and abort() fails for vehicles that have no marker. The way home ignores whether the vehicle's position is known. Driving should always continue: use the address route when the position route fails, fall back to a plain timed drive, and let abort stop whichever drive is running.

Today Takeover and Free each have their own copy of the driving logic. Each builds a route, and then either hands it to a new Marker for GPS vehicles or sets statusTimer.Interval to the route distance times 1000 times 50 and starts the timer. Takeover also fills routePoints with route.getCoodinates().ToArray(), and it does that before the route != null check further down. So the null case that the timer branch tries to handle can never reach it: a null route from FensterInstanzen.getMain().Route fails one line earlier. The same is true of GPS vehicles. They get new Marker(this.vehicle, route) whatever route holds, and a null there probably fails inside Marker as well.

The geocoding branch has a second hole. GetPoint returns a PointLatLng? and reports a GeoCoderStatusCode through its out parameter. The code ignores both and passes the possibly null point straight into Route. Routing and geocoding go to online services, so an address the service does not know, or a service that cannot be reached, is an ordinary event in a running simulation. It should not stop the state machine. Apart from the first step, which Alarming runs on the caller's thread, the simulation runs on statusTimer callbacks on thread-pool threads. An exception there means status() is never called again, and the vehicle hangs in Marching for good.

Free has the opposite gap. It always calls Route(this.vehicle.Position, this.vehicle.Station.Position), even for a vehicle without a known position. Takeover treats exactly that case specially and routes from the station's address text instead. I want the way home to mirror that. With a position, route from it to the station. Without one, or when that routing yields nothing, route from the emergency's address text to the station's address text.

The fallback time has a smaller problem. Both copies use new System.Random().Next(20, 30) even though the class already has a shared static rand, and the doc comment on rand even points out this difference. New Random instances created close together can end up with the same seed. I want the fallback to use rand like every other timing here, and the comment has to change to match.

I see three ways to fix this. I could add null checks in place in both methods and keep the duplication. I could move the routing into the Marker or into the main window's Route. Or I could give the base class one drive step that both legs share. The first keeps two copies that already differ: only Takeover sets routePoints and calls GetKoordinates. The second means changing code outside this class, which the task does not call for. So I go with one private startDrive(Sonstiges.Route). It stores the route and takes the Marker path only when the vehicle has GPS and a route exists. Otherwise it computes the timer interval from the distance, or from the 20–29 s fallback when there is no route.

The routing calls themselves go through a small tryRoute that takes a Func<Sonstiges.Route> and turns an exception into null, and a geocode helper does the same around GetPoint. I use a delegate on purpose and not a helper that takes two points. The existing calls pass vehicle.Position, a PointLatLng? and Station.Position, and I do not want to depend on the exact parameter types of Route. The lambdas keep each call exactly as it stands today. Func comes from System, which the file already imports. The address strings are built in three places from Street.Name, Number and District.Municipality with ",Germany" appended. They become stationAddress() and emergencyAddress(), so the text is the same in every place it is used. GetKoordinates still receives exactly the same station string.

The retry step repeats the same two lines three times: Interval = rand.Next(10, 20) * 1000 and then Start(). It becomes retryLater(), and the bounds live next to the other timing fields as RetryLower and RetryUpper. The fallback drive bounds and the factor of 50 sit there too, as FallbackDriveLower, FallbackDriveUpper and DriveFactor. They are protected fields like ConstantlyLower, so a subclass can tune them. The defaults reproduce today's numbers exactly, so the comment in Takeover that says it retries in 10–19 s stays true.

Here are a couple of examples. A non-GPS vehicle whose route reports a distance of 3 waits 3 * 1000 * 50 = 150000 ms today, and it will still wait 150000 ms. A vehicle whose routing returns null currently fails in Takeover at getCoodinates. With the change, routePoints becomes an empty array, and the vehicle waits rand.Next(20, 30) * 1000 ms, for example 25000 ms when rand yields 25, before status() moves on to arrival. A route with distance 0, meaning the vehicle is already at the destination, now sets Interval to 0. System.Timers.Timer rejects an interval of zero or less with an ArgumentException. startDrive clamps the interval to at least 1000 ms, so that edge case also keeps moving.

A GPS vehicle without a route drives on the timer like a non-GPS vehicle. status() is then called again by the timer, as it already is for the non-GPS path. I expect subclasses to treat that the same way. This is also why abort() needs to change. It currently calls vehicle.Marker.Abort() unconditionally, which fails for every non-GPS vehicle and now also for a GPS vehicle on the fallback path. abort() will stop statusTimer first, so a pending arrival callback cannot fire while the vehicle is already heading home. It calls Marker.Abort() only when a marker exists, and then enters Free as before. If Free has to retry, it restarts the timer itself through retryLater, so stopping it first does no harm.

In Takeover the order of decisions becomes this. If the vehicle's position is known, geocode the emergency address and route from the position, but only when geocoding produced a point. If that gives no route, or the position is unknown, route from the station's address text to the emergency's address text. That is exactly what the null-position case did before. If that also fails, startDrive falls back to the timed drive. For vehicles with a position whose geocoding works, nothing changes. routePoints is still set only in Takeover, so whatever subclasses read from it keeps its meaning during the return trip.

The caller-visible changes are these. Vehicles without a position now drive home along an address route instead of calling Route with a null start. Failed routing no longer throws out of Takeover or Free. abort() works for non-GPS vehicles. No public signature changes. status(), pushEmergProcess(), Alertion, Takeover, Free, Station, emergencyEnd and setRadioStatus keep their names and protection levels, so the fire and medical subclasses compile unchanged. The Free doc comment and the rand comment are reworded to describe the new behaviour.

A test should cover several cases. A Route that returns null in Takeover should lead to STATE_ARRIVAL with an Interval between 20000 and 29000 and an empty routePoints. A Route that throws should give the same result. A GPS vehicle with a null route should get no new Marker and should get a running timer. A zero-distance route should give an Interval of 1000. abort() on a non-GPS vehicle should reach Free without an exception. A 3-unit route should still yield 150000 ms, which confirms that the default factor is unchanged.

@@ -21,8 +21,8 @@
         protected Vehicle vehicle;
         protected Emergency emergency;
         /// <summary>
-        /// Shared by all processes; the fallback timings in Takeover and Free create their own
-        /// Random instead.
+        /// Shared by all processes, including the fallback driving time used when no route can be
+        /// determined.
         /// </summary>
         protected static Random rand = new Random();
         /// <summary>
@@ -55,6 +55,23 @@
         protected int ConstantlyUpper = 90;
         protected int NotConstantlyLower = (2 * 60); // 2min
         protected int NotConstantlyUpper = (4 * 60); // 4min
+
+        /// <summary>
+        /// Bounds in seconds for the pause before a step retries because its radio status has not
+        /// taken effect yet: 10–19 s.
+        /// </summary>
+        protected int RetryLower = 10;
+        protected int RetryUpper = 20;
+        /// <summary>
+        /// Bounds in seconds for the driving time used when no route can be determined: 20–29 s.
+        /// </summary>
+        protected int FallbackDriveLower = 20;
+        protected int FallbackDriveUpper = 30;
+        /// <summary>
+        /// Milliseconds per thousandth of route distance for timer-driven vehicles; a distance of
+        /// 3 gives 3 * 1000 * 50 = 150000 ms.
+        /// </summary>
+        protected int DriveFactor = 50;
 
         public abstract void status();
         public abstract void pushEmergProcess();
@@ -107,52 +124,36 @@
 
             if (this.vehicle.Status != Vehicle.Statuses.Marching)
             {
-                this.statusTimer.Interval = rand.Next(10, 20) * 1000;
-                this.statusTimer.Start();
+                this.retryLater();
                 return;
             }
 
-            // Without a known position, the route is built from the station's address text. With
-            // one, the emergency address is geocoded through OpenStreetMap and routed from the
-            // current position.
+            // With a known position, the emergency address is geocoded through OpenStreetMap and
+            // routed from there. Without a position, or when geocoding or routing fails, the route
+            // is built from the station's address text. If that fails too, startDrive falls back
+            // to a timed drive.
+            Sonstiges.Route newRoute = null;
             PointLatLng? from = this.vehicle.Position;
-            if (from == null)
-                    this.route = FensterInstanzen.getMain().Route(vehicle.Station.Street.Name + " " + vehicle.Station.Number + "," + vehicle.Station.Street.District.Municipality + ",Germany", emergency.Location.Street.Name + " " + emergency.Location.Number + "," + emergency.Location.Street.District.Municipality + ",Germany");
-            else
-            {
-                GeoCoderStatusCode status;
-                PointLatLng? to = GMap.NET.MapProviders.GMapProviders.OpenStreetMap.GetPoint(emergency.Location.Street.Name + " " + emergency.Location.Number + "," + emergency.Location.Street.District.Municipality + ",Germany", out status);
-                this.route = FensterInstanzen.getMain().Route(vehicle.Position, to);
-            }
-            FensterInstanzen.getMain().GetKoordinates(vehicle.Station.Street.Name + " " + vehicle.Station.Number + "," + vehicle.Station.Street.District.Municipality + ",Germany");
-            this.routePoints = route.getCoodinates().ToArray();
+            if (from != null)
+            {
+                PointLatLng? to = this.geocode(this.emergencyAddress());
+                if (to != null)
+                    newRoute = this.tryRoute(() => FensterInstanzen.getMain().Route(this.vehicle.Position, to));
+            }
+            if (newRoute == null)
+                newRoute = this.tryRoute(() => FensterInstanzen.getMain().Route(this.stationAddress(), this.emergencyAddress()));
+            FensterInstanzen.getMain().GetKoordinates(this.stationAddress());
+            this.routePoints = (newRoute != null) ? newRoute.getCoodinates().ToArray() : new PointLatLng[0];
 
             this.mState = STATE_ARRIVAL;
-            // GPS vehicles are moved along the route by a Marker; the others just wait out a time
-            // derived from the route distance.
-            if (vehicle.GPS)
-                vehicle.Marker = new Marker(this.vehicle, route);
-            else
-            {
-                double distance = 0;
-                if (route != null)
-                {
-                    distance = Convert.ToDouble(route.getDistance());
-                    // Example: a distance of 3 gives 3 * 1000 * 50 = 150000 ms; without a route a
-                    // random 20–29 s is used.
-                    distance = distance * 1000 * 50;
-                }
-                else distance = new System.Random().Next(20, 30) * 1000;
-
-                statusTimer.Interval = distance;
-                statusTimer.Start();
-            }
-        }
-
-        /// <summary>
-        /// Sends the vehicle home. Once Free is in effect, it routes from the current position to
-        /// the station, detaches the vehicle from the emergency and waits for arrival the same way
-        /// Takeover does.
+            this.startDrive(newRoute);
+        }
+
+        /// <summary>
+        /// Sends the vehicle home. Once Free is in effect, it routes to the station from the
+        /// current position, or from the emergency's address text when no position is known or
+        /// that routing fails, detaches the vehicle from the emergency and drives back through
+        /// startDrive like Takeover does.
         /// </summary>
         protected void Free()
         {
@@ -160,31 +161,21 @@
 
             if (this.vehicle.Status != Vehicle.Statuses.Free)
             {
-                this.statusTimer.Interval = rand.Next(10, 20) * 1000;
-                this.statusTimer.Start();
+                this.retryLater();
                 return;
             }
 
-            this.route = FensterInstanzen.getMain().Route(this.vehicle.Position, this.vehicle.Station.Position);
+            Sonstiges.Route newRoute = null;
+            PointLatLng? from = this.vehicle.Position;
+            if (from != null)
+                newRoute = this.tryRoute(() => FensterInstanzen.getMain().Route(this.vehicle.Position, this.vehicle.Station.Position));
+            if (newRoute == null)
+                newRoute = this.tryRoute(() => FensterInstanzen.getMain().Route(this.emergencyAddress(), this.stationAddress()));
             this.mState = STATE_STATION;
 
             this.emergency.removeVehicle(this.vehicle);
 
-            if (vehicle.GPS)
-                vehicle.Marker = new Marker(this.vehicle, route);
-            else
-            {
-                double distance = 0;
-                if (route != null)
-                {
-                    distance = Convert.ToDouble(route.getDistance());
-                    distance = distance * 1000 * 50;
-                }
-                else distance = new System.Random().Next(20, 30) * 1000;
-
-                statusTimer.Interval = distance;
-                statusTimer.Start();
-            }
+            this.startDrive(newRoute);
         }
 
         /// <summary>
@@ -197,8 +188,7 @@
 
             if (this.vehicle.Status != Vehicle.Statuses.Returning)
             {
-                this.statusTimer.Interval = rand.Next(10, 20) * 1000;
-                this.statusTimer.Start();
+                this.retryLater();
                 return;
             }
 
@@ -206,6 +196,80 @@
             this.vehicle.Emergency = null;
             this.statusTimer.Stop();
             this.statusTimer.Close();
+        }
+
+        /// <summary>
+        /// Moves the vehicle along newRoute. GPS vehicles with a route get a Marker; all others
+        /// wait on the timer for distance * 1000 * DriveFactor ms, or a random
+        /// FallbackDriveLower–FallbackDriveUpper s without a route, and never less than 1 s.
+        /// </summary>
+        private void startDrive(Sonstiges.Route newRoute)
+        {
+            this.route = newRoute;
+
+            if (vehicle.GPS && newRoute != null)
+            {
+                vehicle.Marker = new Marker(this.vehicle, newRoute);
+                return;
+            }
+
+            double distance;
+            if (newRoute != null)
+                distance = Convert.ToDouble(newRoute.getDistance()) * 1000 * DriveFactor;
+            else
+                distance = rand.Next(FallbackDriveLower, FallbackDriveUpper) * 1000;
+
+            // The timer rejects an interval of zero, e.g. for a vehicle already at its target.
+            statusTimer.Interval = Math.Max(distance, 1000);
+            statusTimer.Start();
+        }
+
+        /// <summary>
+        /// Reschedules the current step RetryLower–RetryUpper s later without changing mState.
+        /// </summary>
+        private void retryLater()
+        {
+            this.statusTimer.Interval = rand.Next(RetryLower, RetryUpper) * 1000;
+            this.statusTimer.Start();
+        }
+
+        /// <summary>
+        /// Runs a routing call and yields null instead of an exception, so a failing routing
+        /// service leads to the fallback drive instead of stopping the process.
+        /// </summary>
+        private Sonstiges.Route tryRoute(Func<Sonstiges.Route> routing)
+        {
+            try
+            {
+                return routing();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private PointLatLng? geocode(string address)
+        {
+            try
+            {
+                GeoCoderStatusCode status;
+                return GMap.NET.MapProviders.GMapProviders.OpenStreetMap.GetPoint(address, out status);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private string stationAddress()
+        {
+            return vehicle.Station.Street.Name + " " + vehicle.Station.Number + "," + vehicle.Station.Street.District.Municipality + ",Germany";
+        }
+
+        private string emergencyAddress()
+        {
+            return emergency.Location.Street.Name + " " + emergency.Location.Number + "," + emergency.Location.Street.District.Municipality + ",Germany";
         }
 
         public void Alarming()
@@ -359,8 +423,11 @@
 
         public void abort()
         {
-            // Requires vehicle.Marker to be set; the process then jumps straight to the Free step.
-            vehicle.Marker.Abort();
+            // Stops whichever drive is running, the driving timer or the marker of a GPS vehicle,
+            // and then jumps straight to the Free step.
+            this.statusTimer.Stop();
+            if (vehicle.Marker != null)
+                vehicle.Marker.Abort();
             Free();
         }
     }
